Once an automatic credential fetch has run, the shop dialog's presenter keeps listening to the service for good. A later non-automatic fetch can therefore still open the service's browser in the view, and so can a fetch made after the dialog has closed, even for a different dialog sharing that service.

The browser should reach the view only for an automatic fetch in a dialog that is still open. Closing the add or edit dialog, starting a non-automatic fetch, or a fetch that fails should each end it. Results, exceptions and repeated automatic fetches must stay as they are.

OnAutoGetApp has two modes, and only the automatic one wants the service's browser control shown in the view. Today the method attaches OnStartAutoGetApi to the service's StartAutoGetApi event when autoMode is true, and then calls AutoGetApi. The removal just before the attachment is there to avoid a double subscription. Nothing in the method takes the handler away afterwards, so the subscription outlives the fetch that needed it.

The comment in that branch says the callback is hooked up only in auto mode, and that manual mode gets its result straight from AutoGetApi. That holds for a presenter that has never run an automatic fetch. After one, the manual path skips the if block entirely and leaves the old handler where it is. Whether the browser can appear then depends on history, not on the mode the caller passes.

Take one presenter and one account, "shopA". OnAutoGetApp("shopA", true) leaves one handler attached. OnAutoGetApp("shopA", false) then runs with that handler still attached, so if the service raises the event with a non-null browser, the view is asked to show it. With the new code the second call ends the relay before it reaches AutoGetApi, so no handler of this presenter is attached and the view is left alone. The arguments passed to the service and the returned ShopConfig are the same in both cases.

The second case is the closed dialog. AddShop and EditShop simply return what the view reports, and the event keeps a reference to the presenter, which holds the view. Suppose two presenters are built on the same service and each runs one automatic fetch in its own dialog, one after the other. Today the second fetch finds two handlers, and the first view is also told to show the browser although its dialog is over. With the new code the first handler is gone once the first dialog returns, so only the second remains.

So the relay needs a defined lifetime, and the natural one is the dialog. A fetch is something the user starts from inside the add or edit view, and AddShop and EditShop are the two places where this class knows that view has finished. I wrap each view call in a try with a finally that ends the relay. The bool still comes straight from the view, and an exception from the view still propagates, with the handler released on the way.

The tempting shorter fix is to detach as soon as AutoGetApi returns. I do not want to rely on that, because the service may well raise the event later, from a browser that is still loading, and an early detach would break the automatic mode silently. Keeping the relay until the dialog closes is correct whether the event comes during the call or after it.

The dialog approach assumes that the view calls block until the user is done. The comment in AddShop about returning the dialog result suggests they do. If some view returned immediately, the finally would run before any fetch and find nothing to end, and a later automatic fetch would attach the handler just as it does now. The worst outcome there is today's behaviour, not a lost browser.

A fetch that throws is the remaining way to leave the relay running for no reason. I catch around the AutoGetApi call, end the relay and rethrow with a bare throw, so the caller receives the same exception. Inside an open dialog this means a failed attempt leaves nothing behind, and the next automatic attempt attaches afresh. In manual mode the relay is already off, so the extra call does nothing.

I put starting and stopping into two private methods, since stopping is needed from four places: both dialogs, the manual branch and the failure path. Starting keeps the existing remove-then-add pair, so however many automatic fetches a dialog makes, the handler is attached once. I prefer that to skipping the attachment when a flag says it is already there, because the pair also recovers if the service clears its own subscribers.

A boolean field records whether the relay is running. Stopping returns at once when it is false, which means that a dialog closed without any fetch never touches the service. That matters for compatibility: AddShop does not use the service today, so it should not start failing for a presenter whose service has nothing to offer at that point. The flag is set before the handler is attached and cleared before it is removed, so it is never false while the handler is in place and the presenter means to relay.

The flag has a second use in OnStartAutoGetApi. Removing a handler does not recall an event that is already being raised, because the delegate list being invoked does not change. If the relay ends in the middle of such a raise, the handler can still run once. I therefore show the browser only when it is non-null and the relay is still running. This is not meant as a threading guarantee; the event is probably raised on the interface thread, as it carries a browser control.

One overlap deserves a thought. If an automatic fetch is somehow still in progress when the user starts a manual one, the manual call ends the relay and a late event from the earlier fetch shows nothing. I think that is right: the user has moved on to a mode that is not supposed to open a browser. A further automatic fetch switches the relay back on.

The public surface stays as it is. The constructor only gains one more initial value beside the ones it already sets, the signatures of AddShop, EditShop and OnAutoGetApp do not change, and no view or service interface needs a new member. The description at the top of the file says that auto mode relays the browser, so it should also say when that stops, and the comment in the auto branch has to describe the lifetime and no longer just the mode.

Tests with a fake service and a fake view can pin this down. An automatic fetch followed by a raise should show the browser once, and two automatic fetches followed by one raise should still show it once. A raise after a manual fetch, after the dialog has returned true or false, after the view has thrown, or after a failed fetch should show nothing, and the thrown exception should be the one the fake raised. A last case should let a fetch run inside the dialog and raise the event before the view returns, to prove that the relay is not cut off early.

@@ -5,6 +5,8 @@
  * with decrypted secrets for the view. OnSave checks that config through the service and stores it
  * only if the check passes. OnApplyApp and OnManualGetApp open a browser page, while OnAutoGetApp
  * delegates to the service and, in auto mode, relays the service's browser control to the view.
+ * That relay belongs to the open dialog: it ends when the view shown by AddShop or EditShop
+ * returns, when a fetch outside auto mode starts, and when a fetch throws.
  */
 using App.AppGetting;
 using App.ShopChecking;
@@ -41,6 +43,12 @@
         /// interface.
         /// </summary>
         IAutoApiPresenter SysShopService;//系统Service
+        /// <summary>
+        /// True while the service's browser control is to be passed on to the view. It is set by an
+        /// auto-mode fetch and cleared by StopBrowserRelay; OnStartAutoGetApi is attached to the
+        /// service only during that time.
+        /// </summary>
+        bool IsRelayingBrowser;
 
         #endregion
 
@@ -56,6 +64,7 @@
         {
 			ShopEditViewInterFace = null;
 			SysShopService = null;
+			IsRelayingBrowser = false;
 
 			ShopEditViewInterFace = view;
             // Gives the view its back-reference, so its save and app-getting actions reach this
@@ -74,8 +83,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool AddShop()
         {
-            //返回dialogresult是否成功
-            return ShopEditViewInterFace.ShowViewForAddShop();
+            try
+            {
+                //返回dialogresult是否成功
+                return ShopEditViewInterFace.ShowViewForAddShop();
+            }
+            finally
+            {
+                // The dialog is over, so a browser the service opens later must not reach its view.
+                StopBrowserRelay();
+            }
         }
 
         #endregion
@@ -115,7 +132,15 @@
                 model.AuthCode = RijndaelCrypt.DecryptTo(model.AuthCode);
             }
 
-            return ShopEditViewInterFace.ShowViewForEditShop(model);
+            try
+            {
+                return ShopEditViewInterFace.ShowViewForEditShop(model);
+            }
+            finally
+            {
+                // Same rule as in AddShop: the relay does not outlive the dialog.
+                StopBrowserRelay();
+            }
         }
 
         #endregion
@@ -201,13 +226,54 @@
         {
             if (autoMode)
             {
-                // The browser callback is hooked up only in auto mode, once however often this is
-                // called. Manual mode gets the result straight from AutoGetApi.
-                SysShopService.StartAutoGetApi -= new EventHandler(OnStartAutoGetApi);
-                SysShopService.StartAutoGetApi += new EventHandler(OnStartAutoGetApi);
-            }
-            // Both modes return the ShopConfig that AutoGetApi produces for the account.
-            return SysShopService.AutoGetApi(account, autoMode);
+                // The relay is left running after AutoGetApi returns, because the service may open
+                // its browser later; closing the dialog ends it.
+                StartBrowserRelay();
+            }
+            else
+            {
+                // An earlier auto fetch in the same dialog may have left the relay running. Manual
+                // mode gets the result straight from AutoGetApi and shows no browser.
+                StopBrowserRelay();
+            }
+
+            try
+            {
+                // Both modes return the ShopConfig that AutoGetApi produces for the account.
+                return SysShopService.AutoGetApi(account, autoMode);
+            }
+            catch
+            {
+                // A failed fetch has no browser left to show; the caller still gets the exception.
+                StopBrowserRelay();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 开始把Service的浏览器转交给view
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartBrowserRelay()
+        {
+            IsRelayingBrowser = true;
+            // Removing the handler first keeps it attached once, however many auto fetches one
+            // dialog makes.
+            SysShopService.StartAutoGetApi -= new EventHandler(OnStartAutoGetApi);
+            SysShopService.StartAutoGetApi += new EventHandler(OnStartAutoGetApi);
+        }
+
+        /// <summary>
+        /// 停止转交浏览器
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StopBrowserRelay()
+        {
+            // Without a running relay there is nothing to detach, and the service is not touched.
+            if (!IsRelayingBrowser) { return; }
+
+            IsRelayingBrowser = false;
+            SysShopService.StartAutoGetApi -= new EventHandler(OnStartAutoGetApi);
         }
 
         /// <summary>
@@ -220,7 +286,9 @@
         {
             // The service exposes its browser control here; if it is null, the view is not called.
             MyWebBrowser bro = SysShopService.WbForAutoGetApi;
-            if (bro != null)
+            // An event already being raised still arrives after the handler is detached, so the
+            // relay state is checked here as well.
+            if (bro != null && IsRelayingBrowser)
             {
                 ShopEditViewInterFace.ShowAutoGetAPI(bro);
             }
